Running the terrain loader a second time, for example when another loader is instantiated after the worlds have already been built, duplicates everything. A second Worlds hierarchy and a second Bottom appear, every terrain is instantiated again on top of the old one, and each world index is added to worlds_loaded again. The Bottom children that other code may have enabled are also switched off again. Loading should be safe to repeat: worlds already present should be reused, only missing terrains should be loaded, and worlds_loaded should list each index once.

The loader builds all of its objects from scratch every time the coroutine runs. It creates a new GameObject called "Worlds", creates a new holder for every world index, and instantiates a new Bottom whose children it deactivates. It then instantiates every terrain prefab and calls worlds_loaded.Add(i) for each. Every one of these objects is marked DontDestroyOnLoad, and worlds_loaded is a static list, so all of it outlives both the scene and the loader itself. GameControll instantiates the TerrainLoader prefab, probably from code that can run again when a scene is reloaded. When it does, nothing in the loader notices that the work has already been done.

Take world_count 2 and a second loader started after the first has finished. With the present lines the scene ends up with two root objects named "Worlds" and two Bottoms. Both terrains exist twice at the same positions. worlds_loaded reads 0, 1, 0, 1, and the second load also spends two more frames loading prefabs. GameControll only uses worlds_loaded.Contains, so the duplicate entries do not break it directly. Anything that counts the list does break, because the count no longer equals the number of worlds. The overlapping terrains and the re-deactivated Bottom are visible problems, not just bookkeeping.

The fix I want is for the coroutine to reuse what is already there. The Worlds root is looked up with GameObject.Find("Worlds") and only created when missing. Each holder is looked up by name under that root and only created when missing. Bottom is found the same way and only instantiated when absent. Its children are deactivated only when it is freshly instantiated, so an existing Bottom keeps whatever state other code has given it.

In the terrain loop, the holder for world i is found by name instead of by GetChild(i). The old comment justified the index-based lookup by the holders being created first. Once some holders may already exist, that ordering is no longer something I want to rely on, so I replace the comment.

I considered a simpler route: checking worlds_loaded.Contains(i) and skipping the world. worlds_loaded is static, though, and can disagree with the actual objects. A test, or some teardown, may leave an index in the list while the terrain object is gone. For that reason the skip test is whether the holder already has a child named "World" + i + "Terrain". That is the object the loader itself names and parents.

When a terrain is found, the loop still brings the bookkeeping up to date. loading_terrains_time is set to (i + 1) / world_count, and i is added to worlds_loaded only if it is not already there. The loop then continues without yielding, because no prefab was loaded and there is nothing to spread across frames. The normal path keeps its Add, now behind the same Contains check, so a stale entry for a terrain that has to be reloaded is not doubled. In the example above, the second loader now finds Worlds, both holders and both terrains. It sets progress to 0.5 and then 1 within a single frame, leaves worlds_loaded at 0, 1, and destroys itself. A fresh start behaves as before: after the first frame worlds_loaded reads 0, and at the end loading_terrains_time is 1.

There is a second way to double the work, which is calling LoadWorlds_ twice on the same loader before it finishes. That starts two coroutines that interleave frame by frame. A private flag set on the first call makes later calls return after setting GameControll.loaded_terrains, which matches what the first line of that method already does. The flag is not static, because the loader destroys itself at the end. A new loader must be able to run again, and the lookups above make that safe.

There are some edge cases. GameObject.Find only returns active objects and searches by name anywhere in the scene. A deactivated Worlds root would be missed and rebuilt, and an unrelated object named "Bottom" would be picked up; both are probably unlikely here. Skipped worlds do not call ChangeWorld, which seems right because they were already shown by the load that created them. The ChangeWorld call itself stays on the normal path. With world_count 0 the loop still does nothing, exactly as today. I leave that alone because it is not part of this problem.

A test should pin down the repeat case. Run one loader to completion, then a second. There should be a single Worlds root with world_count holders, and worlds_loaded.Count should equal world_count, 6 in the existing tests, with no duplicates. loading_terrains_time should be 1. Each holder should have exactly one terrain child. A further case could remove one terrain object while leaving its index in worlds_loaded. The second loader should then reinstantiate only that terrain and keep the list free of duplicates. Calling LoadWorlds_ twice on one loader should produce the same result as calling it once.

@@ -14,6 +14,10 @@
     public static List<int> worlds_loaded = new List<int>();
 
     public static float loading_terrains_time = 0;
+
+    // Set once the coroutine has been started, so a second LoadWorlds_ call on the same loader
+    // does not run another load alongside the first.
+    bool loading = false;
     void Start() {
         DontDestroyOnLoad(gameObject);
         GameControll.loaded_terrains = true;
@@ -21,6 +25,10 @@
 
     public void LoadWorlds_() {
         GameControll.loaded_terrains = true;
+        if (loading) {
+            return;
+        }
+        loading = true;
         StartCoroutine(LoadWorlds());
     }
 
@@ -28,37 +36,61 @@
         DontDestroyOnLoad(gameObject);
         loading_terrains_time = 0; //float percentage of loading worlds
 
-        GameObject worlds_parent = new GameObject();
-        worlds_parent.name = "Worlds";
-        DontDestroyOnLoad(worlds_parent);
+        // An earlier loader may already have built the persistent hierarchy, since it survives
+        // scene loads; it is reused instead of creating a second Worlds object.
+        GameObject worlds_parent = GameObject.Find("Worlds");
+        if (worlds_parent == null) {
+            worlds_parent = new GameObject();
+            worlds_parent.name = "Worlds";
+            DontDestroyOnLoad(worlds_parent);
+        }
 
-        // Holders are created first, so child index i of Worlds is World i when terrain i is
-        // parented below it.
+        // Holders are looked up by name, so only the missing ones are created.
         for (int i=0 ; i < GameControll.world_count;i++) {
+            if (worlds_parent.transform.Find("World" + i) != null) {
+                continue;
+            }
             GameObject holder = new GameObject();
             holder.name = "World" + i;
             DontDestroyOnLoad(holder);
             holder.transform.SetParent(worlds_parent.transform, true);
         }
 
-        GameObject bottom = (GameObject)Instantiate(
-                    Resources.Load("Bottom"),
-                    Vector3.zero, Quaternion.identity);
-        bottom.name = "Bottom";
-        DontDestroyOnLoad(bottom);
+        GameObject bottom = GameObject.Find("Bottom");
+        if (bottom == null) {
+            bottom = (GameObject)Instantiate(
+                        Resources.Load("Bottom"),
+                        Vector3.zero, Quaternion.identity);
+            bottom.name = "Bottom";
+            DontDestroyOnLoad(bottom);
 
-        for (int i = 0; i < bottom.transform.childCount; i++) {
-            bottom.transform.GetChild(i).gameObject.SetActive(false);
+            // Only a fresh Bottom starts with its children inactive; an existing one keeps the
+            // state other code has given it.
+            for (int i = 0; i < bottom.transform.childCount; i++) {
+                bottom.transform.GetChild(i).gameObject.SetActive(false);
+            }
         }
 
         for (int i = 0; i < GameControll.world_count; i++) {
+            Transform holder_transform = worlds_parent.transform.Find("World" + i);
+
+            // A terrain left by an earlier load is kept as it is; only the progress and
+            // worlds_loaded are brought in line with it, without waiting a frame.
+            if (holder_transform.Find("World" + i + "Terrain") != null) {
+                loading_terrains_time = ((float)i + 1) / GameControll.world_count;
+                if (!worlds_loaded.Contains(i)) {
+                    worlds_loaded.Add(i);
+                }
+                continue;
+            }
+
             GameObject instance = (GameObject)Instantiate(
                     Resources.Load("Worlds/terrain World " + i),
                     Vector3.zero, Quaternion.identity);
 
             instance.name = "World" + i + "Terrain";
             DontDestroyOnLoad(instance);
-            instance.transform.SetParent(worlds_parent.transform.GetChild(i), true);
+            instance.transform.SetParent(holder_transform, true);
             if (instance.transform.GetComponent<Terrain>() != null) {
                 instance.transform.position = new Vector3(-35, 0, -35);
             } else {
@@ -69,7 +101,9 @@
             // terrain and 1 after the last.
             loading_terrains_time = ((float)i + 1) / GameControll.world_count;
 
-            worlds_loaded.Add(i);
+            if (!worlds_loaded.Contains(i)) {
+                worlds_loaded.Add(i);
+            }
 
             if (GameControll.gameControll != null) {
                 GameControll.gameControll.ChangeWorld(GameControll.world);
